Display names (DN) and original texts (OT) on the message head's CS and CV types are free text, yet any string is accepted on assignment. Text with a character that XML forbids, such as a vertical tab pasted from another program, is only refused when the whole message is written out, with an error that does not say which field is at fault. Assigning such text to CS.DN, CV.DN or CV.OT should fail at once with an ArgumentException that names the field, the character and its place. Valid text, empty text and null must behave as today.

The setters for DN and OT pass the incoming value straight to SetAttribute, along with the built-in string datatype. Nothing in the setters looks at the characters. SetAttribute probably only formats the value and stores it on the underlying XAttribute, and LINQ to XML does not check characters when an attribute value is set. The check comes from the XML writer, which refuses forbidden characters when the tree is serialized.

So the fault surfaces far from its cause. The writer reports that some hexadecimal value is an invalid character, but it does not know that the text was meant for CV.OT, and by then the assignment is long gone from the stack. A message can carry many coded values, so finding the bad one means searching the data by hand. DN and OT are where this matters most, because they hold human-readable text, and such text easily picks up control characters through copy and paste. I keep to those attributes, as the request does.

The setter is the right place for the check, since it is the last point that knows both the field and the value. Stripping the offending characters there would also avoid the late failure, but it would silently alter text that someone wrote, and the sender would never learn of it. Refusing the value leaves that decision to the caller. XmlConvert.VerifyXmlChars is another candidate, but its XmlException knows nothing of the field, so I would have to catch and wrap it just to add the name. A small loop over XmlConvert.IsXmlChar gives me the character and the index directly, and one message that says everything.

The three setters need the same check, so it goes in one internal helper, MsgHeadText.Checked, which takes the text and the name of the field and returns the text unchanged when it is fine. That keeps each setter a single statement. Since the helper is internal, the assembly's public surface stays as it is. The exception is an ArgumentException with "value" as its parameter name, which is what a property setter conventionally reports.

Take the OT text "Knee", a vertical tab, then "pain". Under the present lines the setter passes it on to SetAttribute without complaint, and the trouble most likely waits until the message is written. Under the new lines the loop accepts indexes 0 to 3, stops at index 4, and throws with the text "CV.OT cannot hold the character U+000B at index 4: XML does not allow it." The same text assigned to a CS display name gives the same message starting with CS.DN. "Knee pain" with an ordinary space goes through the loop and reaches SetAttribute exactly as it does now.

Surrogates need care. A character outside the basic plane, such as U+1F600, is stored as the two chars D83D and DE00, and neither is a valid XML character alone. The helper therefore asks IsXmlSurrogatePair about the current char and the next one, and steps over both when they form a pair. That method takes the low half first, which is easy to get backwards. A lone half, perhaps left by cutting a string at a fixed length, is refused, and rightly so. Tab, line feed and carriage return are allowed in XML and still pass.

Null is returned as null, so whatever SetAttribute does with it today still happens, and an empty string never enters the loop. The getters are untouched, so reading is unaffected. Conversions from other coded types probably fill DN and OT through these same setters, in which case they can now throw too. That is the intended effect, because the bad text is then reported where it enters the message head.

Tests should pin down the vertical tab case for all three fields, checking the field name, U+000B and the index in the message. They should also cover a valid surrogate pair read back unchanged, a lone high surrogate as the last char, the three permitted whitespace controls, and null and empty text. One more should confirm that a refused assignment leaves the previous value in place, which follows from the check running before SetAttribute is called.

@@ -79,7 +79,7 @@
 			}
 			set
 			{
-				this.SetAttribute(XName.Get("DN", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+				this.SetAttribute(XName.Get("DN", ""), MsgHeadText.Checked(value, "CS.DN"), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
 			}
 		}
 
@@ -211,7 +211,7 @@
 			}
 			set
 			{
-				this.SetAttribute(XName.Get("DN", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+				this.SetAttribute(XName.Get("DN", ""), MsgHeadText.Checked(value, "CV.DN"), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
 			}
 		}
 
@@ -223,7 +223,7 @@
 			}
 			set
 			{
-				this.SetAttribute(XName.Get("OT", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+				this.SetAttribute(XName.Get("OT", ""), MsgHeadText.Checked(value, "CV.OT"), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
 			}
 		}
 
@@ -326,6 +326,38 @@
 	}
 
 	/// <summary>
+	/// Checks free text before it is stored in an attribute. The XML writer refuses forbidden characters too,
+	/// but only when the whole message is written, and without naming the field.
+	/// </summary>
+	internal static class MsgHeadText
+	{
+		/// <summary>
+		/// Returns the text unchanged; throws if it has a character that XML does not allow. Null stays null.
+		/// </summary>
+		internal static string Checked(string text, string field)
+		{
+			if (text == null)
+				return null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (global::System.Xml.XmlConvert.IsXmlChar(text[i]))
+					continue;
+				// The low half of the pair is the first argument.
+				if (i + 1 < text.Length && global::System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					i++;
+					continue;
+				}
+				throw new global::System.ArgumentException(
+					field + " cannot hold the character U+" + ((int)text[i]).ToString("X4") +
+					" at index " + i + ": XML does not allow it.",
+					"value");
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// The KITH oid simple type (an object identifier as a token); holds only its validator.
 	/// </summary>
 	public sealed class oid
